A decoded settings parameter can be read and written back, but there is no supported way to give it a new value. Code outside the library can only overwrite bytes inside the array it gets, converting numbers by hand. Code inside the library can assign an array of any length, and a wrong length makes the written record disagree with its own header. Let callers replace a parameter's value, either as raw bytes or as an unsigned number, and learn how many bytes it takes. Anything that does not fit must be refused, leaving the old value intact.

The container is built for a round trip: it holds a header and a `Value`, and `ToByteArray` writes the header bytes followed by either the shift and length of a blob or the value bytes. What is missing is the step in between. `Value` has a public getter and an internal setter, so code outside the library cannot assign it. It can still write into the array that the getter hands out, but it then has to know the width and the byte order itself.

Inside the library the problem is different. The setter accepts any array, and for a record that is not a blob `ToByteArray` appends whatever `Value` holds. Nothing compares that with the kind in the header. Take a 16-bit parameter and the plausible slip of assigning `BitConverter.GetBytes(1000)`. The literal is an int, so the array has four bytes, and the record comes out as two header bytes plus four, six in total, although its header promises a two-byte value. The parser steps through the data by `RecordSize`, so it would start reading the next record two bytes too early.

Blobs go wrong more quietly. Their record carries only `Shift` and `Len`, and the parser fills `Value` by taking `Len` bytes from the data area. If somebody assigns a longer or shorter array, `ToByteArray` still writes the old `Len`, so the record and the bytes no longer agree and nothing complains.

I add two methods. `SetValue` takes raw bytes and works for every kind. `SetNumber` takes a `ulong` and is meant for the 8, 16, 32 and 64-bit kinds. Both rest on one rule: a new value has exactly as many bytes as the record already reserves for it. A new public `ValueLength` exposes that count, because `Len` is internal and an outside caller could not otherwise know what a blob accepts.

Letting a blob change its length is tempting, since only `Len` would have to follow. But `Shift` points into an area that other blobs probably share, and a single container knows nothing about its neighbours. A longer blob could run over the next one, and making room would mean moving every later shift. That is a job for whoever writes the whole settings image, so here I keep the length fixed, which leaves `Shift` and `Len` correct without touching them.

I also considered putting the check into the `Value` setter. The parser assigns blob values through that setter from a `Skip` and `Take`, which yields fewer than `Len` bytes when the data ends early. A check there would turn an input that is accepted today into an exception. The setter therefore stays as it is, and the rule applies only to the new methods. Library code that wants the check has to call them instead of assigning directly, and I say so in the comment on `Value`.

In `SetNumber` the range test shifts the number right by the width in bits and refuses anything that leaves a remainder. The eight-byte case has to skip this, because C# masks the shift count of a `ulong` to six bits, so shifting by 64 returns the number unchanged and every nonzero value would be refused. Above one byte, which is a plain cast, the bytes come from `BitConverter` at the matching width, which is also what `ToByteArray` uses for shift and length, so the byte order stays consistent. Negative numbers are not covered; a caller with a signed value passes its bytes to `SetValue`.

With the new methods, `SetNumber(1000)` on the 16-bit parameter stores E8 03 on a little-endian machine and the record is four bytes long. `SetNumber(70000)` on the same parameter throws `ArgumentOutOfRangeException`, since 70000 shifted right by 16 leaves 1. For a blob whose `Len` is 6, `SetValue` takes six bytes and throws `ArgumentException` for five. Every check runs before the assignment, so a refused call leaves the previous value in place.

Some corners deserve care. `SetValue` copies its argument, so later changes to the caller's array do not leak into the parameter, and an array fetched earlier from `Value` keeps the old bytes. A null argument throws `ArgumentNullException`. An unknown kind has a length of zero: `SetNumber` refuses it with `InvalidOperationException`, as it does for a blob, while `SetValue` accepts only an empty array, which still writes nothing but the header.

Tests should set a number of each width and decode the written record again, checking that the value returns and the record length is unchanged. They should pin the limits as well: 255 is accepted and 256 refused for one byte, and `ulong.MaxValue` is accepted for eight. For a blob, a same-length replacement must leave the written record identical while `Value` changes, and a different length must throw and keep the old bytes.

@@ -3,7 +3,8 @@
  * access flag and value kind, then a value whose length the kind decides. FromData reads the
  * header at a position and copies the value bytes after it. Blob records instead hold a shift and
  * length into a later data area; their Value stays null until it is filled in, and ToByteArray
- * writes them back as shift and length.
+ * writes them back as shift and length. SetValue and SetNumber replace a value but keep its
+ * length, so the records and blobs around it stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
     {
         public StmXParameterHeader Header { get; private set; }
 
+        /// <summary>
+        /// The setter checks nothing and is meant for filling in decoded bytes; use SetValue or
+        /// SetNumber to change a parameter.
+        /// </summary>
         public byte[] Value { get; internal set; }
 
         internal ushort Shift { get; private set; }
@@ -71,6 +76,12 @@
         internal ushort Len { get; private set; }
 
         internal bool IsBlob { get; }
+
+        /// <summary>
+        /// The number of bytes SetValue accepts: the blob length for a blob, otherwise the size
+        /// given by the value kind, which is 0 for an unknown kind.
+        /// </summary>
+        public int ValueLength => IsBlob ? Len : Header.ValueSize;
 
         /// <summary>
         /// Used to step to the next record; for example, a 16-bit value gives 2 + 2 = 4 bytes.
@@ -113,17 +124,57 @@
             IsBlob = isBlob;
         }
 
+        /// <summary>
+        /// Replaces the value with a copy of the given bytes, which must be exactly ValueLength
+        /// long. A blob cannot grow or shrink here, because that would move other blobs.
+        /// </summary>
+        public void SetValue(byte[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (value.Length != ValueLength)
+                throw new ArgumentException($"Parameter {Header.Id} takes {ValueLength} bytes, got {value.Length}", nameof(value));
+
+            Value = value.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the value of an 8, 16, 32 or 64-bit parameter, in the machine's byte order.
+        /// Throws if the number does not fit or the parameter is of another kind.
+        /// </summary>
+        public void SetNumber(ulong value)
+        {
+            var size = Header.ValueSize;
+            if (IsBlob || size == 0)
+                throw new InvalidOperationException($"Parameter {Header.Id} does not hold a number");
+
+            // Shifting a ulong by 64 leaves it unchanged, so the full width is not tested.
+            if (size < 8 && (value >> (size * 8)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Parameter {Header.Id} holds only {size} bytes");
+
+            if (size == 1)
+                Value = new[] { (byte)value };
+            else if (size == 2)
+                Value = BitConverter.GetBytes((ushort)value);
+            else if (size == 4)
+                Value = BitConverter.GetBytes((uint)value);
+            else
+                Value = BitConverter.GetBytes(value);
+        }
+
         public byte[] ToByteArray()
         {
             var data = new List<byte>(Header.ToByteArray());
             if (IsBlob)
             {
                 data.AddRange(BitConverter.GetBytes(Shift));
+                // SetValue keeps a blob's length, so Shift and Len still hold after a change.
                 data.AddRange(BitConverter.GetBytes(Len));
             }
             else
             {
-                // A null Value, as from an unknown kind, writes only the header.
+                // A null Value, as from an unknown kind, writes only the header. SetValue and
+                // SetNumber keep the size that the header states.
                 data.AddRange(Value ?? new byte[0]);
             }
 
